The level flow can only advance one entry at a time, so reaching a later stage or returning to an earlier one means stepping through or rebuilding the flow. Let callers go straight to a registered stage by its stage index. An unknown index should fail and leave the current stage alone.

Next is the move I am looking at, and it only does `++m_index`. It reads the old file name, bumps the cursor by one and reads the new file name. A caller who wants a stage two entries ahead has to call Next twice, which probably starts a load of the stage in between, and nothing in Next can take the cursor backwards. The loading sequences call Next and then poll IsLoaded, so that behaviour has to stay as it is.

Setting the cursor to one before the target and then calling Next looks tempting, but it is wrong. Next takes the old file name from the cursor, so it would pick up the entry before the target instead of the stage that is really current, or null when the target is entry 0. The old name has to be read before the cursor moves. I therefore put the body of Next into a private MoveTo that takes a list position. Next becomes MoveTo(m_index + 1), and the new JumpToStage resolves a stage index to a position and calls the same method.

The lookup goes by LevelInfo.index, because that is the number callers give when they register a stage, and it need not equal the list position. Take entries with stage indexes 3, 4 and 7 and the cursor at 0. Today, getting to stage 7 takes two Next calls; JumpToStage(7) finds position 2 and moves there once. JumpToStage(5) gets -1 from FindIndex and returns false before MoveTo runs, so the cursor stays at 0. If two entries share an index, the first one wins.

Next from position 2 still moves to 3 and reads a null file name, as it does now. The comment on m_index ties -1 to the first Next, which a jump would make untrue, so it needs rewording. A test should pin down a forward jump, a backward jump, an unknown index that leaves GetNowLevelIndex unchanged, and a Next after a jump that continues from the entry following the target.

@@ -46,7 +46,7 @@
         private LevelPlayer m_levelPlayer = new LevelPlayer();
 
         /// <summary>
-        /// -1 before the first Next, so the current-level getters return null or -1, and End and
+        /// -1 before the first Next or JumpToStage, so the current-level getters return null or -1, and End and
         /// Reload return false.
         /// </summary>
         int m_index = -1;
@@ -129,12 +129,29 @@
 		/// @return Trueでステージロード成功. falseで失敗（or終了）.
         public bool Next()
         {
+            return MoveTo(m_index + 1);
+        }
+
+		/// @brief 指定したステージへ直接移動して読み込む.
+		/// @param [in] stageIndex    AddStageで渡したステージインデックス.
+		/// @return Trueでステージロード成功. falseで失敗（or該当ステージなし）.
+        public bool JumpToStage(int stageIndex)
+        {
+            // The first entry with the index wins; an unknown index leaves the current stage as is.
+            int position = m_levelFlow.FindIndex(info => info.index == stageIndex);
+            if (position < 0) return false;
+            return MoveTo(position);
+        }
+
+		/// @brief フロー内の指定位置へ移動して、ステージを読み込む.
+        bool MoveTo(int position)
+        {
             // 以前のステージの情報を読み込む.
             string oldFileName = GetNowLevelFileName();
 
             // インデックスをずらす.
-            ++m_index;
-            // Read after the increment, so this is null once the cursor has moved past the last
+            m_index = position;
+            // Read after the move, so this is null once the cursor has moved past the last
             // entry.
             string nowFileName = GetNowLevelFileName();
 
